Trimming an Access database rebuilds its one file in place, and a failure is only put right while the program is still running. If the process is killed mid-trim, or creation stops partway, a half-built file is left behind, and the existence check accepts it from then on. The next existence check or trim should notice this: restore the backup after an unfinished trim, or build a new database again. The unfinished file should be kept aside, and a missing backup should be an error. Work still running elsewhere must be left alone, and a second simultaneous rebuild refused.

Trim works in place. The comment at its top says so: the current file is backed up, recreated and refilled from the backup, and the backup is the restore point if anything fails. That promise is kept only by the catch block, which calls Restore(backupPath) and then throws the exception again. A catch block runs only in a living process. If the machine loses power or someone ends the task, nothing restores anything, and the path in backupPath is lost with the process because it is only a local variable.

EnsureDbExists makes this worse by being easily satisfied. It asks File.Exists(DbName) and calls CreateSchema(true, true) only when the answer is no. A file with half its tables passes as readily as a good one. The same is true when CreateSchema itself throws partway on a new database: if the file has been laid down by then, the first call fails loudly and every later call returns quietly over a broken file.

So the missing thing is a durable record that the file is not finished, together with what is needed to finish it. I write a small marker file beside the database before work starts and clear it when work ends. It says either that the database is new or where the backup lies. EnsureDbExists reads it before its old existence check, and Trim reads it before taking its own backup.

The other route is to build into a second file and swap it in at the end. I like the idea, but the methods Trim uses act on this instance and its DbName, and the swap would depend on no connection still holding either file. I can't be sure of that, since pooled connections probably linger. The marker leaves the order of the trim as it is and only adds a step on either side.

A marker alone has a nasty flaw: a second process that starts while the first is trimming would see it, take the trim for dead and restore the backup underneath it. I therefore keep the marker open with FileShare.None for the whole rebuild. The operating system drops that handle when the process dies, so being able to open the marker means nobody is working. If opening it gives an IOException, FinishInterruptedRebuild returns and EnsureDbExists goes on to its old check.

The same handle gives a side effect that callers can notice. Two rebuilds of one file at the same moment no longer overlap: the second gets an IOException from BeginRebuild, before it has altered the database. In Trim this comes after Backup(), so a spare backup may remain, which is harmless.

Clearing needs care too. If I closed the marker and then deleted it, another process could open it in between, read a backup path and undo a trim that had just succeeded. EndRebuild cuts the file to zero length while it still holds it, then closes and deletes it. An empty marker makes the reader hit EndOfStreamException, which I treat as nothing to do. That also covers a failed delete, so I can ignore that error rather than let it turn a good trim into a restore. A kill while the marker is being written falls under the same rule, because the database has not been touched at that point.

Take c:\data\psv.mdb with a backup at c:\data\old.mdb, and a process killed halfway through refilling. Under the present lines the next EnsureDbExists finds psv.mdb and does nothing, so the program carries on with whatever tables had been copied. Under the new lines it finds c:\data\psv.mdb.rebuild, reads c:\data\old.mdb from it, copies the half-built file to c:\data\psv.mdb.unfinished, restores old.mdb and clears the marker. The untrimmed data is back and the trim can be run again.

Now take a first start where psv.mdb does not exist and CreateSchema throws after the file appears. Today the second call sees the file and returns. With the marker, the second call reads that the database was new, sets the partial file aside and runs CreateSchema(true, true) again. Building over an existing file is probably fine there, since a trim recreates the file where it stands.

I keep the unfinished file because the marker can outlive the situation it describes. Someone might see creation fail, copy a good database into place by hand and start again, and without the copy recovery would replace it with a blank one. Only one such copy is kept, and the next recovery overwrites it. I also write the flag so that true means a new database, so a run of zero bytes can never be read as leave to build an empty one.

A missing backup is the hard case. Continuing would hide the loss, which is today's behaviour, so I throw a FileNotFoundException that carries the backup path and leave the marker in place. The check comes before anything is copied or restored, so the database is as it was found. If the backup was merely out of reach, the next call succeeds.

Inside Trim, recovery has to come before Backup(). Otherwise a trim started on a half-built file would back up that file and overwrite the marker, losing the only pointer to the good backup. In the catch block the marker is cleared only once Restore has returned. If Restore throws, the finally block releases the marker with its contents intact, so the next call tries again; until now a failed restore was only reported. The existing status texts and the rethrow stay as they are.

BeginRebuild also creates the folder if it is absent. The marker is now the first thing written for a new database, and I don't want it to fail where the creation step might have made the folder itself. The backup path is stored as a full path, so a different working directory at the next start does not matter. The program builds these objects either from a connection string or from parameters, and the marker hangs on DbName alone, so both ways are served. What still has to be checked is that the start-up path calls EnsureDbExists before it writes to the database, because recovery waits for that call or for the next trim.

Tests should pin down the recovery branches by placing marker files by hand: one naming a backup must lead to a restore and a copy set aside, one marked as new must lead to a fresh schema, and an empty one must leave the database untouched and vanish. A marker held open by the test must leave an existing database alone and make Trim throw. One naming an absent backup must throw and survive. After an ordinary trim, and after a failed trim whose restore works, no marker should remain.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Access wrapper. DbName is the .mdb file path, and that single file is the whole database.
+    /// While Trim or EnsureDbExists rebuilds the file, a marker file beside it records how to
+    /// recover should the process die before the work is done.
     /// </summary>
     public class Psv4DatabaseAccess : Psv4Database
     {
@@ -53,16 +55,22 @@
 
         /// <summary>
         /// Copies data from another PSV native database to this one, trimming as necessary.
+        /// Throws an IOException if the database file is already being rebuilt elsewhere.
         /// </summary>
         /// <returns>The trimmed database.</returns>
         public override Psv4Database Trim(PsvDatabaseParams dbParams)
         {
             #region Backup
 
+            // A half-built file must not become the backup, so an earlier interrupted rebuild is
+            // put right first.
+            FinishInterruptedRebuild();
+
             // Trim works in place: the current file is backed up, recreated and refilled from the
             // backup. The backup path is both the copy source and the restore point if anything
-            // below fails.
+            // below fails. The marker keeps that path in case this process dies.
             string backupPath = Backup();
+            FileStream marker = BeginRebuild(backupPath);
             #endregion
 
             try
@@ -88,22 +96,30 @@
 
                 // Ensure DirUser3 exists
                 UpdateSchema(true);
+
+                EndRebuild(marker);
                 #endregion
             }
             catch (System.Exception e)
             {
                 #region Restore From Backup
                 // Any failure, including a cancelled trim, restores the backup and then rethrows
-                // the original exception. A failed restore is only reported.
+                // the original exception. A failed restore is reported, and the marker is left
+                // behind so that the next EnsureDbExists or Trim tries the restore again.
                 try
                 {
                     ReportStatus("Reverting back to original database...");
                     Restore(backupPath);
+                    EndRebuild(marker);
                     ReportStatus("Revert succeeded.");
                 }
                 catch (System.Exception)
                 {
                     ReportStatus("Failed to restore from backup: " + e.Message);
+                }
+                finally
+                {
+                    marker.Dispose();
                 }
                 #endregion //Restore From Backup
                 throw (e);
@@ -168,14 +184,155 @@
         }
 
         /// <summary>
-        /// Ensures that this database file exists; creates it if it doesn't.
+        /// Ensures that this database file exists; creates it if it doesn't. A file left half-built
+        /// by an interrupted trim or creation is restored or created again.
         /// </summary>
         public void EnsureDbExists()
         {
+            FinishInterruptedRebuild();
+
             // Checks only that the file exists, not that its schema is current.
             if (!(File.Exists(DbName)))
             {
-                CreateSchema(true, true);
+                FileStream marker = BeginRebuild(null);
+                try
+                {
+                    CreateSchema(true, true);
+                    EndRebuild(marker);
+                }
+                finally
+                {
+                    marker.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the marker file that accompanies an unfinished database file.
+        /// </summary>
+        private string RebuildMarkerPath
+        {
+            get { return DbName + ".rebuild"; }
+        }
+
+        /// <summary>
+        /// Marks the database file as unfinished. The marker stays locked until it is disposed.
+        /// </summary>
+        /// <param name="backupPath">The backup to recover from, or null for a new database.</param>
+        /// <returns>The open marker file.</returns>
+        private FileStream BeginRebuild(string backupPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(RebuildMarkerPath)));
+
+            FileStream marker = new FileStream(RebuildMarkerPath, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.None, 4096, FileOptions.WriteThrough);
+            try
+            {
+                BinaryWriter writer = new BinaryWriter(marker);
+                writer.Write(backupPath == null);
+                if (backupPath != null)
+                {
+                    writer.Write(Path.GetFullPath(backupPath));
+                }
+                writer.Flush();
+            }
+            catch (System.Exception)
+            {
+                marker.Dispose();
+                throw;
+            }
+
+            return (marker);
+        }
+
+        /// <summary>
+        /// Clears the marker once the database file is whole again.
+        /// </summary>
+        private void EndRebuild(FileStream marker)
+        {
+            // Emptied while still locked: an empty marker is ignored, so neither another process
+            // nor a failed delete can trigger a recovery from here on.
+            marker.SetLength(0);
+            marker.Dispose();
+
+            try
+            {
+                File.Delete(RebuildMarkerPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Restores or recreates the database file if an earlier rebuild never finished.
+        /// </summary>
+        private void FinishInterruptedRebuild()
+        {
+            if (!(File.Exists(RebuildMarkerPath)))
+            {
+                return;
+            }
+
+            FileStream marker;
+            try
+            {
+                marker = new FileStream(RebuildMarkerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                // Still locked by a running rebuild, or just cleared by one.
+                return;
+            }
+
+            try
+            {
+                string backupPath = null;
+                try
+                {
+                    BinaryReader reader = new BinaryReader(marker);
+                    if (!(reader.ReadBoolean()))
+                    {
+                        backupPath = reader.ReadString();
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    // Either finished or never started; the database file is whole.
+                    EndRebuild(marker);
+                    return;
+                }
+
+                if (backupPath != null && !(File.Exists(backupPath)))
+                {
+                    throw new FileNotFoundException("The last trim did not finish and its backup is missing.", backupPath);
+                }
+
+                // Keep what is there now, in case someone has replaced the file by hand.
+                if (File.Exists(DbName))
+                {
+                    File.Copy(DbName, DbName + ".unfinished", true);
+                }
+
+                if (backupPath != null)
+                {
+                    ReportStatus("The last trim did not finish. Restoring from backup...");
+                    Restore(backupPath);
+                }
+                else
+                {
+                    ReportStatus("The database was not created completely. Creating it again...");
+                    CreateSchema(true, true);
+                }
+
+                EndRebuild(marker);
+            }
+            finally
+            {
+                marker.Dispose();
             }
         }
     }
